The distant azimuthal mask stores the hours at which deciduous trees gain and lose their leaves, but it gives no way to ask whether they are in leaf at a given simulation hour. Each caller has to compare the bounds itself and can easily get the end hour, or a season running over the new year, wrong. The mask should answer that question itself, leaving its stored data unchanged.

The vegetation settings on this mask are plain data. Fin_Vegetation is documented as the hour from which deciduous trees no longer carry leaves, and its declared range ends at 8760. Debut_Vegetation is its counterpart for the start. Nothing here turns the two numbers into an answer for one hour, so any code that wants to know whether foliage shades the building has to rebuild the rule from the wording. Two details are easy to miss: the end hour is itself already leafless, and the start can be a larger number than the end when the season runs over the new year.

I want the rule to sit beside the two values it interprets, as a method taking an hour. A method suits this better than a computed property, because the answer depends on an argument and because the class is serialised: a method adds no member to the data contract or the XML. The year length becomes a private constant, so it is not serialised either. I leave the attribute bounds as they are, since they are strings and belong to the declared input description.

With a start of 2880 and an end of 7296, the object today hands back only those two integers. The new method answers true for 2880 and 5000, and false for 7296, because the start is inclusive and the end exclusive. With a start of 7000 and an end of 2000, a caller's simple "between" test can never succeed, since no hour is both at least 7000 and below 2000. The method switches to an "or" in that case, so 8000 and 1000 are in leaf while 4000 is not. This follows directly from the meaning of the two bounds, although whether the calculation engine reads a reversed pair the same way still has to be checked.

Equal bounds give an empty period, and a full year is expressed as 0 to 8760. An hour outside 0 to 8760 has no meaning here, and in the reversed case a negative hour would slip through as "in leaf", so I prefer an ArgumentOutOfRangeException to a plausible wrong answer. Index 8760 is accepted because the declared range includes it. The method deliberately ignores the Vegetation option: whether trees carry leaves and whether the project takes them into account are separate questions, and the comment says so.

Tests should pin down both bounds of an ordinary season, a season crossing the year end with one hour on each side and one outside, equal bounds, and the rejection of -1 and 8761. A serialisation check that the XML is identical for the same values is also worthwhile. Existing callers need no adjustment, since the properties keep their names, types and attributes.

@@ -97,6 +97,11 @@
     }
 
     /// <summary>
+    /// Nombre d'heures d'une année de simulation (365 x 24), borne haute des indices d'heure
+    /// </summary>
+    private const int Heures_Par_An = 8760;
+
+    /// <summary>
     /// Utilisation ou pas de la végétation pour calculer l'ombrage du projet par les arbres
     /// </summary>
     [RentaRo_Group("Végétation")]
@@ -114,6 +119,31 @@
     /// </summary>
     [DataMember, RentaRo_Property(Title = "Heure de simulation à partir de laquelle on considère que  les arbres à feuilles caduques ne portent plus de feuilles", Value = "1", Min = "0", Max = "8760")]
     public int Fin_Vegetation { get; set; }
+
+    /// <summary>
+    /// Indique si les arbres à feuilles caduques portent des feuilles à une heure de simulation donnée.
+    /// La période va de Debut_Vegetation (inclus) à Fin_Vegetation (exclu).
+    /// Si Debut_Vegetation est supérieur à Fin_Vegetation, la période passe par la fin de l'année.
+    /// Si les deux heures sont égales, la période est vide.
+    /// L'option Vegetation n'est pas prise en compte ici : seule la saison est examinée.
+    /// </summary>
+    /// <param name="heure">heure de simulation, de 0 à 8760</param>
+    /// <returns>true si les arbres portent des feuilles à cette heure</returns>
+    public bool Arbre_Porte_Feuilles(int heure)
+    {
+      if (heure < 0 || heure > Heures_Par_An)
+      {
+        throw new System.ArgumentOutOfRangeException("heure", heure, "L'heure de simulation doit être comprise entre 0 et " + Heures_Par_An + ".");
+      }
+
+      if (Debut_Vegetation <= Fin_Vegetation)
+      {
+        return heure >= Debut_Vegetation && heure < Fin_Vegetation;
+      }
+
+      // Période à cheval sur deux années : fin d'année ou début d'année
+      return heure >= Debut_Vegetation || heure < Fin_Vegetation;
+    }
 
     /// <summary>
     /// Gamma is not allocated here; it stays null until set directly or through Gamma_DTO.
